The completion arguments for asynchronous Execute and GetDescriptions calls share their results array with whoever created them. If anyone writes to that array after completion, Result silently changes, so two handlers of the same event can see different answers. The outcome of a finished call should stay fixed from the moment its arguments are created. Failed or cancelled calls that carry no results must still produce arguments.

Both completion argument classes assign the constructor's results parameter straight to their private field. The comment on the Execute field admits as much: the array is held by reference exactly as passed in, and Result reads only index 0. So the private field is private in name only. Whoever holds the same array can replace its first element, and the next read of Result follows along. The proxy hands over invokeArgs.Results directly for both events, and the framework's argument object exposes that same array to anything else that has it. I know of no code that writes to it, so this is a latent fault, but event arguments should describe something that has already happened.

Take an array whose only element is a PingResponse. One handler reads Result and gets the PingResponse. If a FailureResponse is then stored at index 0 of the original array, the next read under the present lines gives the FailureResponse, although the call has not run again. With a copy taken in the constructor, both reads give the PingResponse. GetDescriptions behaves the same way with two Descriptions objects: today the second one shows through, afterwards the first one stays.

I take a shallow clone of the whole array at construction. Keeping only the first element would also work, but then the constructor has to decide what an empty array means, a question that today arises only when Result is read. A clone of an empty array is still empty, so that case stays where it is. Casting to Response or Descriptions in the constructor would be worse, since a mismatched element would then throw while the event is being raised instead of when a handler asks for the value. Marking the field readonly states the intent, though by itself it would not help, because it protects the reference and not the elements.

The null case needs care. A call that fails probably arrives with no results array at all, and calling Clone on null would throw inside the constructor and hide the real error from the handlers. So the copy is made only when there is an array. For a null argument with an exception set, the field is null today and is null afterwards, and the exception still reaches the base constructor untouched. The clone does not reach into the elements: Result still hands out the same Response object that was passed in, and changes to that object's own properties remain visible. That is fine, as handlers may compare references.

The field comment and the file header both describe the array as the one that was given, so both have to be reworded. The constructor signatures do not move, so the proxy compiles as before. Tests should pin three things for each class: overwriting index 0 of the source array after construction leaves Result unchanged, Result is the same reference as the original element, and constructing with null results plus an exception succeeds with Error set.

@@ -3,8 +3,8 @@
  * for asynchronous Execute and GetDescriptions calls. Most responses add no members and differ
  * from Response only in type name. CreateResponse, UpdateResponse and DeleteResponse carry
  * ProcessingError arrays, while three others carry a single ProcessingError. Each completion
- * argument class keeps the results array it was given and exposes the first element, cast to the
- * expected type, after checking for an error or cancellation.
+ * argument class keeps its own copy of the results array it was given and exposes the first
+ * element, cast to the expected type, after checking for an error or cancellation.
  */
 namespace MigrationProxy.WebApi {
     using System.Xml.Serialization;
@@ -177,15 +177,20 @@
     /// </summary>
     public class ExecuteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
-        /// Held by reference exactly as passed in; Result reads only index 0.
-        /// </summary>
-        private object[] results;
+        /// A shallow copy of the array passed in, or null when none was passed; Result reads only
+        /// index 0.
+        /// </summary>
+        private readonly object[] results;
 
         /// <summary>
         /// Internal, so only code in this assembly creates these arguments.
         /// </summary>
         internal ExecuteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
+            // Copied so that a later write to the passed array cannot change Result. A call that
+            // failed or was cancelled may have no array, and the field then stays null.
+            if (results != null) {
+                this.results = (object[])results.Clone();
+            }
         }
 
         public Response Result {
@@ -205,10 +210,13 @@
     /// Same pattern as ExecuteCompletedEventArgs, with the first result cast to Descriptions.
     /// </summary>
     public class GetDescriptionsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+        private readonly object[] results;
 
         internal GetDescriptionsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
+            // Copied when present, for the same reason as in the Execute arguments.
+            if (results != null) {
+                this.results = (object[])results.Clone();
+            }
         }
 
         public Descriptions Result {
